When a fade sequence runs, the second group starts to fade in at the very moment the first group has finished fading out, so there is never a beat of empty screen. Let designers set a pause between the two in the Inspector, with existing setups behaving exactly as now.

FadeRoutine ends with onComplete?.Invoke(), called directly after the fade's closing work, with no yield before it. Whatever the callback starts therefore begins in the same frame in which the fade-out finishes. The only timing value next to this is fadeDuration, and raising it slows the fades themselves instead of separating them. Somebody who wants a short empty moment between two screens has no setting for it.

I add a public float, pauseBetweenFades, beside fadeDuration, so it appears in the Inspector, and I let the routine wait just before it hands over. Putting the wait in the sequence methods would mean writing it twice, once for each direction, and would need another coroutine to hold it. Waiting inside the running leg also means that anything which stops that coroutine cancels the pause and the pending fade with it. I count the time with Time.deltaTime and yield return null, so the pause follows game time and needs no extra wait object.

The wait must apply only where something follows. A leg with a null onComplete has nothing to delay, so the whole block sits behind a null check and such a leg ends as it does today. The default is 0f, and zero or a negative value never enters the loop, so no additional frame slips in. The known callers set the parent lists and manageParentActivation and run both sequence methods; with the default they keep their present timing.

Take frames of 0.25 seconds. Today the callback runs in the frame where the fade-out ends, whatever the setup. With pauseBetweenFades at 0 that is still so. At 0.5, waited reaches 0.25 in that frame and 0.5 in the next, and the callback runs in the one after, two frames or 0.5 seconds later. A test should pin down both values, and also that starting the opposite sequence during the pause keeps the earlier follow-up from running.

@@ -22,6 +22,13 @@
         [Header("Fade duration in seconds")]
         public float fadeDuration = 1f;
 
+        /// <summary>
+        /// Waited between the end of the fade-out and the start of the fade-in that follows it.
+        /// A value of zero or less starts the fade-in in the same frame.
+        /// </summary>
+        [Header("Pause between fade-out and fade-in in seconds")]
+        public float pauseBetweenFades = 0f;
+
         [Header("Parents whose children will fade in (visible)")] public List<GameObject> fadeInParents;
 
         [Header("Parents whose children will fade out (invisible)")]
@@ -161,7 +168,19 @@
                 }
             }
 
-            onComplete?.Invoke();
+            // Only a leg with a follow-up pauses. The wait is part of this coroutine, so stopping it
+            // also cancels the follow-up.
+            if (onComplete != null)
+            {
+                float waited = 0f;
+                while (waited < pauseBetweenFades)
+                {
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
+
+                onComplete.Invoke();
+            }
         }
 
 
